The logo intro does not replay cleanly. Each time the object is shown again, the zoom carries on from whatever size the previous run left behind, so the logo gets larger or smaller with every replay. Zooming also flattens the logo's depth scale to zero. Every run of the sequence should start from the size the logo had before its first run, including when the earlier run was cut short, and zooming should leave the z scale alone. Zoom speed, stopping threshold and the look of a first run must stay as they are.

The sequence is started from OnEnable, which hides the logo and starts the LogoSeq coroutine. Unity calls OnEnable on every activation, so hiding the object and showing it again replays the whole intro. OnEnable does nothing about the logo's scale, though. Whatever the zoom wrote into logo.transform.localScale last time is still there when the next run begins.

That matters because of how the zoom target is defined. The comment on targetZoomScale says it is computed at the start of each phase from the logo's current scale. Within one run that is reasonable, since the second phase continues from where the first one stopped. Across runs it means the leftover of one run becomes the baseline of the next, and the error multiplies. Nothing in OnEnable breaks that chain.

Take a logo at (1, 1, 1) with only a fade-in zoom that aims for one and a half times the current scale, a speed high enough to get there and a threshold of zero. The first run ends at 1.5 on x and y. Today the second run starts at 1.5 and heads for 2.25, and the third heads for 3.375. With the starting scale put back in OnEnable, every run starts at 1 and heads for 1.5.

The second fault sits in the same assignment. Vector2.MoveTowards returns a Vector2, and assigning that to localScale converts it to a Vector3 whose z is 0. So the first zoom step collapses the depth scale. With a zoomSpeed of 0.5 and a frame of 0.02 seconds, a logo at (1, 1, 1) heading for (1.5, 1.5) goes to roughly (1.007, 1.007, 0) today. It should be (1.007, 1.007, 1). On a flat image this is probably hard to notice by itself, but a zero axis makes the transform singular, which can upset anything parented under the logo. It also belongs to the same problem, because the zoom leaves behind a scale it was never asked to produce.

The obvious fix for z is to switch the target and the movement to Vector3, but I don't want that. MoveTowards limits the length of the whole step, so a third moving axis would take a share of it and x and y would grow more slowly at the same zoomSpeed. The distance compared with zoomScaleThreshold would change as well. Tuned intros would look different. I keep the arithmetic in two dimensions and build the new scale from the x and y of the result plus the current z. Both loops need exactly this, and they differ only in which FadeSettings they read, so one StepZoom method taking the settings serves both, while the useZoom check stays in each loop.

For the starting scale, I considered capturing it in OnEnable and restoring it in OnDisable. That touches the logo at teardown, when the image may already be destroyed. If the logo is not a child of this object, it would also visibly snap back in size as the sequence ends. Restoring at the start of the next run, just after the logo has been hidden, avoids both. It also covers a run that was interrupted halfway, because it doesn't depend on the coroutine reaching its end.

Capturing once and never again has a weakness too: logo is a reference that could be pointed at another image between runs, and the new image would then receive the old one's scale. So I remember which image the stored scale belongs to. If it is the current logo, the scale is restored; if not, the new image's scale is recorded and left untouched. On the very first run the remembered image is null, so the scale is only read and the run begins exactly as it does now.

Two consequences are worth stating. Code that deliberately resizes the same logo between two runs will find its size replaced by the recorded one on the next activation; I accept that, since the component can't tell such a resize from its own leftovers. And switching from one image to another and back records the first image again at whatever size it had then. Keeping a scale for every image ever used seems too much for an intro screen.

Callers need no change. The state initialiser shows the scene through Show(true), and another piece of code fetches a LogoScene by name; neither handles the scale. The only new members are private, so serialized settings keep their shape. The compounding from one phase to the next within a single run also remains, because the restore happens only in OnEnable, before the coroutine starts.

A play mode test should run the intro twice with a zoom and check that both runs end at the same x and y within a small tolerance, and that z still has its initial value, ideally something other than 1. A second case should deactivate the object in the middle of the zoom, activate it again and expect the initial scale straight away. A third should assign a different image with its own scale while the object is inactive and check that this scale is left alone on activation.

@@ -35,6 +35,14 @@
         /// current scale.
         /// </summary>
         Vector2 targetZoomScale;
+        /// <summary>
+        /// Logo that startScale was read from. Null until the first run.
+        /// </summary>
+        Image measuredLogo;
+        /// <summary>
+        /// Scale the logo had before its first run, put back at the start of each later run.
+        /// </summary>
+        Vector3 startScale;
 
         public UnityEvent OnFadeInComplete;
         public UnityEvent OnFadeOutComplete;
@@ -57,7 +65,25 @@
         void OnEnable()
         {
             logo.gameObject.SetActive(false);
+            ResetLogoScale();
             StartCoroutine("LogoSeq");
+        }
+
+        /// <summary>
+        /// Undoes the zoom of an earlier run, finished or not, so that zooms do not add up when the
+        /// sequence is replayed.
+        /// </summary>
+        void ResetLogoScale()
+        {
+            if (measuredLogo == logo)
+            {
+                logo.transform.localScale = startScale;
+                return;
+            }
+
+            // First run, or another image was assigned since the last one: its scale is the new start.
+            measuredLogo = logo;
+            startScale = logo.transform.localScale;
         }
 
         IEnumerator LogoSeq()
@@ -94,10 +120,8 @@
                 {
                     timeCounter += Time.deltaTime;
 
-                    // Moves at most zoomSpeed units per second. Movement stops once the scale is
-                    // within zoomScaleThreshold of the target.
-                    if (fadeInSettings.useZoom && Vector2.Distance(logo.transform.localScale, targetZoomScale) > fadeInSettings.zoomScaleThreshold)
-                        logo.transform.localScale = Vector2.MoveTowards(logo.transform.localScale, targetZoomScale, fadeInSettings.zoomSpeed * Time.deltaTime);
+                    if (fadeInSettings.useZoom)
+                        StepZoom(fadeInSettings);
 
                     yield return null;
                 }
@@ -136,8 +160,8 @@
                 {
                     timeCounter += Time.deltaTime;
 
-                    if (fadeOutSettings.useZoom && Vector2.Distance(logo.transform.localScale, targetZoomScale) > fadeOutSettings.zoomScaleThreshold)
-                        logo.transform.localScale = Vector2.MoveTowards(logo.transform.localScale, targetZoomScale, fadeOutSettings.zoomSpeed * Time.deltaTime);
+                    if (fadeOutSettings.useZoom)
+                        StepZoom(fadeOutSettings);
 
                     yield return null;
                 }
@@ -175,6 +199,24 @@
 
             // Runs whether or not a scene load was requested.
             Show(false);
+        }
+
+        /// <summary>
+        /// Moves the logo's x and y scale one frame toward targetZoomScale. The z scale is kept.
+        /// </summary>
+        void StepZoom(FadeSettings settings)
+        {
+            Vector3 current = logo.transform.localScale;
+
+            // Movement stops once the scale is within zoomScaleThreshold of the target.
+            if (Vector2.Distance(current, targetZoomScale) <= settings.zoomScaleThreshold)
+                return;
+
+            // Moves at most zoomSpeed units per second.
+            Vector2 next = Vector2.MoveTowards(current, targetZoomScale, settings.zoomSpeed * Time.deltaTime);
+
+            // Assigning the Vector2 directly would set the z scale to 0.
+            logo.transform.localScale = new Vector3(next.x, next.y, current.z);
         }
 
         void LoadNextScene()
